The service tests mostly check the refusal side and only ever make one call on a fresh history. Several behaviours that users rely on are never pinned down:
- whether the added types follow the order in which the request names them, when that order differs from the one case covered;
- whether a remove or modify aimed at an id that really is on the canvas survives, with its target and a valid angle kept;
- whether a conversation keeps growing correctly over several calls;
- whether a failure after a success leaves the earlier turns alone.

Cases covering each of these should be added, so that regressions in multi-step editing sessions get caught.

Today the class has four tests. The first sends "Quero um Level ao lado de uma valve" on an empty history and expects adds for Level and then Valve. It also expects a user turn and an assistant turn to be appended. The second sends a hand-built JSON reply and checks what the service drops or clears. The third checks that two kinds of invalid request throw AiGenerationException without touching a two-turn history. The fourth covers the connection test.

None of these makes more than one successful call against the history it uses, so several claims in the comments go unchecked. The first test's comment says the adds come "in the order mentioned". But the only request it uses names Level before valve, which also happens to be alphabetical and could match a fixed internal order. Nothing would fail if the service sorted the types, or always put Level first.

The same holds for the canvas rules. The second test shows that a modify and a remove aimed at "nao-existe" are dropped, and that a modify aimed at "id-1" is kept. There is no test where a remove on an existing id comes back. So a regression that dropped every remove would still pass, because every remove in the suite is expected to vanish.

On angles, the suite shows only two things: 45 is cleared, and -90 comes back as 270. No case shows that an angle already inside the 0 to 359 range passes through untouched. A normalization bug that shifted every angle would therefore only be caught for negatives.

History is the biggest gap. The header comment says the tests check "when the conversation history grows". In practice they only cover growth from empty to two turns, and no growth on failure from a pre-seeded list. A real session calls GerarOuCorrigirTelaAsync repeatedly with the same list. What matters there is that each success appends its own pair after the earlier ones, and that a failure following a success neither appends nor trims.

I want to cover this with new cases rather than by widening the existing ones. The existing tests are readable precisely because each one has a single theme, and I must not loosen any of their checks.

For ordering I use a Theory with two InlineData rows: the original sentence, and "Quero uma valve ao lado de um Level". The stub clearly recognises both words in prose, since the first test relies on it. So reversing them is the smallest change that distinguishes "in the order mentioned" from any fixed order. Under the present suite the reversed sentence is never sent. Under the new lines it must give Valve followed by Level, both as adds.

I pass the expected types as two separate string parameters. An array inside InlineData works too, but it reads worse. I keep the original sentence as a row so the theory states the whole rule on its own.

For canvas-targeted actions I add a small private helper next to Gerar that builds a canvas from (id, type) pairs. The second test builds its one-item canvas inline, which is fine for one item. The new case needs two items, and a tuple-based helper keeps the data readable. It is only a Select over the pairs into AiCanvasItemSnapshot instances with Id and ComponentType set, the same two properties the existing test uses. LINQ is already used in the file without an explicit import, so implicit usings are probably on.

The new canvas case uses ids id-1 (Motor) and id-2 (Level) and sends three actions:
- a remove on id-1;
- a modify on id-2 with colorHex "#123ABC" and rotationAngle 180;
- a remove on id-3, which is absent.

From the rules already shown, the id-3 remove should be dropped. The other two should survive in order, with actions "remove" and "modify" and targets "id-1" and "id-2". The colour should stay exactly as sent, since "#00ff00" already passes through in its original casing. The angle 180 should come back as 180.

The angle expectation is the one inference I make beyond what the suite states. The existing comment describes the kept form as "an angle from 0 to 359", and 180 is already in that form. It is also a quarter-turn multiple, unlike the cleared 45. If the service turns out to accept only some other set, the test will say so clearly rather than hide it.

For history over several calls, one test sends the original sentence and then the reversed one on the same list. It expects roles user, assistant, user, assistant, with each request text unchanged at positions 0 and 2. I avoid asserting anything about the assistant turn's content, because the suite never pins that down. The service probably forwards the earlier turns to the stub. The stub probably builds its reply from the latest user message, since the first test's request is the only user message there. That is why I expect the second call to succeed like the first.

The failure-after-success test starts empty, makes the original successful call, and then sends "nada que eu conheça". The third test already shows that this request throws AiGenerationException. Afterwards the list must still hold exactly user and assistant, with the first request as the user content.

This differs from the existing failure test in one respect. There the two turns are seeded by hand, so the test cannot notice a service that rolls back its own last pair, or that mishandles a list it wrote itself. Here the pair comes from a real call.

Edge cases I deliberately leave out: uppercase type names, angles above 359, and tags on other component types. The file gives no evidence for how the service treats them, and guessing would produce tests that assert invented behaviour.

I also leave the constructor and Dispose alone. Each test instance already gets its own stub and sets JALRITO_AI_URL before any call. The new tests use the same Gerar helper and ChaveValida, so they need nothing extra.

Finally, the header comment says the tests check "when the conversation history grows". I extend it to mention consecutive calls on one history and kept actions aimed at existing canvas items, so the comment stays an accurate summary of what the class exercises.

@@ -2,8 +2,9 @@
  * Exercises ClaudeAiService end to end against a local Python process: generating and correcting
  * screens, and testing the connection. Each test instance starts its own process on a free port
  * and points the service at it through JALRITO_AI_URL, then disposes it afterwards. The tests
- * check how reply actions are filtered and normalized, when the conversation history grows, and
- * how failures surface as AiGenerationException.
+ * check how reply actions are filtered and normalized, which actions aimed at items already on
+ * the canvas are kept, when the conversation history grows (including over several calls on one
+ * history), and how failures surface as AiGenerationException.
  */
 using System.Text.Json;
 using JalriTo.UI.Ai;
@@ -40,6 +41,12 @@
     /// </summary>
     private static Task<AiGenerationResult> Gerar(List<AiConversationTurn> historico, string pedido, List<AiCanvasItemSnapshot>? canvas = null, string? tags = null) =>
         ClaudeAiService.GerarOuCorrigirTelaAsync(historico, pedido, canvas ?? new List<AiCanvasItemSnapshot>(), ChaveValida, null, tags, new List<string>());
+
+    /// <summary>
+    /// Builds a canvas from (id, type) pairs, for tests that aim actions at existing items.
+    /// </summary>
+    private static List<AiCanvasItemSnapshot> Canvas(params (string Id, string Tipo)[] itens) =>
+        itens.Select(i => new AiCanvasItemSnapshot { Id = i.Id, ComponentType = i.Tipo }).ToList();
 
     [Fact]
     public async Task Gerar_AddsOneActionPerNamedType_AndRecordsTheTurn()
@@ -56,6 +63,33 @@
         // the assistant turn.
         Assert.Equal(new[] { "user", "assistant" }, historico.Select(t => t.Role));
         Assert.Equal("Quero um Level ao lado de uma valve", historico[0].Content);
+    }
+
+    [Theory]
+    [InlineData("Quero um Level ao lado de uma valve", "Level", "Valve")]
+    [InlineData("Quero uma valve ao lado de um Level", "Valve", "Level")]
+    public async Task Gerar_KeepsTheOrderInWhichTypesAreNamed(string pedido, string primeiro, string segundo)
+    {
+        var resultado = await Gerar(new List<AiConversationTurn>(), pedido);
+
+        // Naming the same two types the other way round must swap the adds, so the order comes
+        // from the request and not from any fixed order of types.
+        Assert.Equal(new[] { primeiro, segundo }, resultado.Actions.Select(a => a.ComponentType));
+        Assert.All(resultado.Actions, a => Assert.Equal("add", a.Action));
+    }
+
+    [Fact]
+    public async Task Gerar_OnAnExistingHistory_AppendsAfterTheEarlierTurns()
+    {
+        var historico = new List<AiConversationTurn>();
+        await Gerar(historico, "Quero um Level ao lado de uma valve");
+        await Gerar(historico, "Quero uma valve ao lado de um Level");
+
+        // Each successful call appends its own pair, so the turns alternate and the earlier pair
+        // stays in front, unchanged.
+        Assert.Equal(new[] { "user", "assistant", "user", "assistant" }, historico.Select(t => t.Role));
+        Assert.Equal("Quero um Level ao lado de uma valve", historico[0].Content);
+        Assert.Equal("Quero uma valve ao lado de um Level", historico[2].Content);
     }
 
     [Fact]
@@ -105,6 +139,31 @@
     }
 
     [Fact]
+    public async Task Gerar_KeepsRemoveAndModifyAimedAtIdsOnTheCanvas()
+    {
+        var canvas = Canvas(("id-1", "Motor"), ("id-2", "Level"));
+        var resposta = new
+        {
+            actions = new object[]
+            {
+                new { action = "remove", targetId = "id-1" },
+                new { action = "modify", targetId = "id-2", colorHex = "#123ABC", rotationAngle = 180 },
+                new { action = "remove", targetId = "id-3" },
+            }
+        };
+        var resultado = await Gerar(new List<AiConversationTurn>(), JsonSerializer.Serialize(resposta), canvas);
+
+        // Only the remove aimed at id-3, which is not on the canvas, is dropped; the other two
+        // keep their order and their target.
+        Assert.Equal(new[] { "remove", "modify" }, resultado.Actions.Select(a => a.Action));
+        Assert.Equal(new[] { "id-1", "id-2" }, resultado.Actions.Select(a => a.TargetId));
+        var modify = resultado.Actions[1];
+        Assert.Equal("#123ABC", modify.ColorHex);
+        // 180 already lies between 0 and 359, so it comes back as it was sent.
+        Assert.Equal(180, modify.RotationAngle);
+    }
+
+    [Fact]
     public async Task Gerar_WithNoValidAction_ThrowsAndLeavesTheHistory()
     {
         var historico = new List<AiConversationTurn>
@@ -123,6 +182,19 @@
     }
 
     [Fact]
+    public async Task Gerar_FailingAfterASuccess_KeepsTheSuccessfulTurns()
+    {
+        var historico = new List<AiConversationTurn>();
+        await Gerar(historico, "Quero um Level ao lado de uma valve");
+
+        await Assert.ThrowsAsync<AiGenerationException>(() => Gerar(historico, "nada que eu conheça"));
+        // The failed request neither adds its own turn nor takes back the pair written by the
+        // earlier call.
+        Assert.Equal(new[] { "user", "assistant" }, historico.Select(t => t.Role));
+        Assert.Equal("Quero um Level ao lado de uma valve", historico[0].Content);
+    }
+
+    [Fact]
     public async Task TestarConexao_PassesWithTheKey_AndReportsA401InPortuguese()
     {
         // Passing means no exception is thrown. Any model name is accepted here, and the second
